The menu picks which flow to send by comparing each button's caption text, so every caption is written twice and must match exactly. Renaming a button quietly breaks it. Clicks should follow the button itself, so captions become display text only, with the same navigation as today.

`button_click` casts the sender to `Button` and compares `Content.ToString()` with the literals "List Reverse", "Fibonacci" and "Tree Preorder". The same literals also set each button's `Content` in `initialization`. A comment there warns that the two must stay in sync. The handler also repeats the `NavigationService.Navigate(new Uri("group.xaml", UriKind.Relative), click)` call three times. The only real difference between the branches is the ten-entry `flow` array.

The page already keeps the three buttons in the fields `list`, `number` and `tree`, and all three share this handler. So the natural key is the sender's identity, not its caption. I compare `sender` against those fields in an if/else-if chain, set `click.flow` in the matching branch, and return early if nothing matches. The single navigate call then sits after the chain. I considered putting each flow array in the button's `Tag` and reading it back in the handler. That would scatter the flow data into `initialization` and still need a cast. A reference comparison keeps all three flows together in the handler and touches less code.

Behaviour stays the same for the three wired buttons. Clicking the "Fibonacci" button sends flow { 100, 1, 1, 1, 1, 1, 1, 1, 0, 2 } to group.xaml before and after. Clicking "Tree Preorder" sends { 100, 1, 1, 1, 1, 0, 0, 1, 0, 2 } in both cases. The difference shows when a caption changes. Say `number.Content` became "Fib". Today that click matches no branch and nothing happens. With the new handler it still navigates with the Fibonacci flow. An unknown sender still causes no navigation. The handler also no longer needs `sender` to be a `Button`, so a non-button sender no longer risks a null dereference.

The comment in `initialization` that ties the captions to `button_click` becomes false, so I rewrite it to say the captions are display text only. The old comment in the handler about caption dispatch also goes. I keep the note about the ten-entry flow that starts with 100 and ends with 2. A test should click each button and check which flow array reaches the navigation. It should also check that a renamed caption still navigates.

@@ -42,8 +42,7 @@
             List_Group.Header = new Label { Content = "List", FontSize = 30 };
             Tree_Group.Header = new Label { Content = "Tree", FontSize = 30 };
 
-            // button_click matches these exact captions, so renaming one here without changing it
-            // there makes that button do nothing.
+            // button_click tells the buttons apart by reference, so these captions are display text only.
             list.Content = "List Reverse";
             number.Content = "Fibonacci";
             tree.Content = "Tree Preorder";
@@ -79,27 +78,17 @@
         private void button_click(object sender, RoutedEventArgs e)
         {
             room click = new room();
-            // Dispatch is by caption. The ifs are independent, but the captions differ, so at most
-            // one navigation happens per click.
-            if ((sender as Button).Content.ToString() == "List Reverse")
-            {
-                // Each choice sends a ten-entry flow, starting with 100 and ending with 2, to
-                // group.xaml as navigation extra data.
+            // Dispatch is by which button was clicked. Each choice sends a ten-entry flow,
+            // starting with 100 and ending with 2, to group.xaml as navigation extra data.
+            if (sender == list)
                 click.flow = new int[10] { 100, 1, 0, 1, 0, 1, 0, 1, 0, 2 };
-                NavigationService.Navigate(new Uri("group.xaml", UriKind.Relative), click);
-
-            }
-            if ((sender as Button).Content.ToString() == "Fibonacci")
-            {
+            else if (sender == number)
                 click.flow = new int[10] { 100, 1, 1, 1, 1, 1, 1, 1, 0, 2 };
-                NavigationService.Navigate(new Uri("group.xaml", UriKind.Relative), click);
-
-            }
-            if ((sender as Button).Content.ToString() == "Tree Preorder")
-            {
+            else if (sender == tree)
                 click.flow = new int[10] { 100, 1, 1, 1, 1, 0, 0, 1, 0, 2 };
-                NavigationService.Navigate(new Uri("group.xaml", UriKind.Relative), click);
-            }
+            else
+                return;
+            NavigationService.Navigate(new Uri("group.xaml", UriKind.Relative), click);
         }
     }
 }
